A quest whose upStartTime or upEndTime is written as a plain date, such as 24-12-2015, silently loses that time today. Accept a date without a time of day: a start date should count from midnight, and an end date should last through that whole day.

Both upStartTime and upEndTime are read with TryParseExact against the single pattern "d-M-yyyy H:m:s", and the boolean result is ignored. When the text does not fit, tTime is left at DateTime.MinValue and that goes straight into the quest. So "24-12-2015", the natural way to write a period that covers whole days, gives MinValue for either key with no sign that anything went wrong. Whatever compares the clock with these fields probably then sees a period that ended long ago.

A lone date has to mean different things at the two ends. With "24-12-2015" for both keys, I want 24-12-2015 00:00:00 as the start and 24-12-2015 23:59:59 as the end, so that one date covers one day. Passing an array of patterns to TryParseExact would be shorter, but it does not tell me which pattern matched, and an end of "24-12-2015 0:0:0" must stay at midnight. I therefore try the full pattern first and the date-only pattern second, and move to the end of the day only when the second one matched. Both keys need the same steps, so one private method with an endOfDay argument serves them.

For the end of the day I add a fixed 23:59:59 and do not step to the next day and back a second. A far-off end such as "31-12-9999" would overflow DateTime if a day were added, and the exception would escape into the parsing of the quest. Whole seconds also match the finest value the full pattern can express.

Text with a time of day gives what it gives now: "1-2-2015 8:30:0" is still 1 February 2015, 08:30:00, under the same null provider. Text that fits neither pattern still yields MinValue. The callers I know of wait on loaded or use questMap by ID, count or enumeration, and none of that changes. A test should pin a date-only start and end, an explicit midnight end, the 9999 date and an unreadable string.

@@ -325,16 +325,9 @@
 			} else if (String.Compare (keyValue.Key, "staminaHalf", true) == 0) {
 				quest.staminaHalf = (int)keyValue.Value.Number;
 			} else if (String.Compare (keyValue.Key, "upStartTime", true) == 0) {
-				DateTime tTime;
-				// With a null provider, the current culture is used. The pattern accepts
-				// single-digit day, month, hour, minute and second values. On failure tTime is
-				// default(DateTime), so the field becomes DateTime.MinValue.
-				DateTime.TryParseExact(keyValue.Value.Str, "d-M-yyyy H:m:s", null, DateTimeStyles.None, out tTime);
-				quest.upStartTime = tTime;
+				quest.upStartTime = ParseUpTime(keyValue.Value.Str, false);
 			} else if (String.Compare (keyValue.Key, "upEndTime", true) == 0) {
-				DateTime tTime;
-				DateTime.TryParseExact(keyValue.Value.Str, "d-M-yyyy H:m:s", null, DateTimeStyles.None, out tTime);
-				quest.upEndTime = tTime;
+				quest.upEndTime = ParseUpTime(keyValue.Value.Str, true);
 			} else if (String.Compare (keyValue.Key, "once", true) == 0) {
 				// These flags are true only for values greater than 0, so -1 gives false.
 				// singleEnter instead treats any nonzero value as true, so -1 gives true there.
@@ -376,6 +369,23 @@
 	}
 	
 	/// <summary>
+	/// Accepts a date with or without a time of day. A lone date means 00:00:00, or 23:59:59 when
+	/// endOfDay is true. With a null provider, the current culture is used. Single-digit values are
+	/// accepted, and text that fits neither pattern gives DateTime.MinValue.
+	/// </summary>
+	private static DateTime ParseUpTime(string text, bool endOfDay) {
+		DateTime tTime;
+
+		if( !DateTime.TryParseExact(text, "d-M-yyyy H:m:s", null, DateTimeStyles.None, out tTime) ) {
+			if( DateTime.TryParseExact(text, "d-M-yyyy", null, DateTimeStyles.None, out tTime) && endOfDay ) {
+				tTime = tTime.Add(new TimeSpan(23, 59, 59));
+			}
+		}
+
+		return tTime;
+	}
+
+	/// <summary>
 	/// Each list is null when its key is absent, and empty when the key is present but the value is
 	/// not an array. Callers can therefore tell "not given" apart from "given as something else".
 	/// maxRare and totalCost stay 0 when absent.
